SslContext keeps using the handler it built on the first StartPort, even after enabled or SSLSecurityFlags has changed. The new value is stored and reported back but never takes effect, while all other settings do take effect on the next StartPort. In addition, changing enabled during a session immediately alters which writer method receives the peer's block, so that callback no longer agrees with the handler. Both settings should take effect on the next StartPort, ending any session still open under the old values, and until then the callback should follow the handler in use. Restarting with unchanged values must behave as it does today.

ApplySettings builds the TlsProtocolHandler only when protocolHandler is null, and enabled and securityFlags are passed to it only through that constructor. The field's own comment says ClosePort resets the handler but keeps the instance, so nothing here ever leads to a second construction. From the second StartPort onwards those two values are simply not read on the handler's behalf. The comment inside ApplySettings states this limitation openly, but a caller using SetEnabled or the option has no way to notice it.

Everything else behaves differently. The comment just below the construction says that every later setting is copied on each call, including when the handler already existed, and that changes take effect on the next StartPort. That is the contract a caller would assume for the whole object. Two settings that silently break it are a defect, because the context then reports one value and works with another.

WriteBlock makes the mismatch worse. It picks between rawWriter.WriteBlock and rawWriter.WriteRawRecord by looking at enabled as it stands at that moment, not at what the handler was built with. Once the two differ, the handler runs in one mode while its writer is told about the peer through the method meant for the other.

Take a context where SetEnabled(false) is called and securityFlags is 0. The first StartPort builds a handler from (false, 0). The caller then closes the port, calls SetEnabled(true) and starts again. Under the present lines protocolHandler is not null, so the handler built from (false, 0) is started once more, while WriteBlock sees enabled as true and calls rawWriter.WriteBlock. Under the new lines the recorded false differs from the current true, the old handler is closed and dropped, and a new one is built from (true, 0). WriteBlock then reads the recorded true, so both sides agree.

The second example changes the value without a restart. A handler built with enabled true is in use and SetEnabled(false) is called before the peer's block arrives. Today that block goes to WriteRawRecord although the handler is still the one built with true. With the recorded value it goes to WriteBlock, and the switch to WriteRawRecord comes with the next StartPort, when a handler built with false takes over. This is a difference callers can observe, and it is the intended one.

The smallest idea would be to push the two values into the existing handler, as the other settings are. The only route I know for them is the constructor, and calling some setter on TlsProtocolHandler that I merely hope exists is not acceptable. Always building a new handler on StartPort is the other obvious choice, but it would discard the instance even when nothing changed, and the present code deliberately reuses it. Remembering what the handler was created with and comparing on StartPort keeps reuse as the normal case and replaces the handler only when it can no longer represent the settings.

I also considered dropping the handler directly in SetEnabled. That would tear down a live session from inside a property setter, and the option route would need the same treatment. Deciding in ApplySettings covers every way the fields can change, including ResetDefaults, which puts enabled back to true. It also means that changing a value and changing it back before the next StartPort costs nothing, since only the values at that point are compared.

An outdated handler may still have an open session when StartPort is called again. Just overwriting the reference would leave that session without an owner, so I close it through ClosePort before clearing the field. The handler's reset probably raises the usual end-of-session callback, in which case the writer hears that the old session ended before the new one begins; that still has to be checked against TlsProtocolHandler. Clearing the field only after ClosePort returns means that if the reset throws, the old handler stays in place and the next StartPort tries again.

WriteBlock can in principle be called before any handler exists, and then there is no recorded value worth trusting. In that case it keeps using enabled, exactly as now. The recorded fields are meaningful only while protocolHandler is not null, so I say so in their comment and make both readers respect it. They are written right before the construction and the constructor takes them as its arguments, so the record cannot drift from what was really passed. Several comments claim that the same handler is always reused, and these have to be corrected along with the code.

A test should start a context with enabled false, restart it with enabled true, and check that the writer receives the peer's block through WriteBlock and that the handler works in the new mode. The same restart should be tried with only the security flags changed. A third case should restart with nothing changed and confirm that the handler instance is the same one. The last should change enabled between StartPort and the peer's block and confirm that the writer method still matches the handler in use.

@@ -4,7 +4,8 @@
  * parts through SelectGroup, then joins their public keys and shared secrets in a group-dependent
  * order and splits a peer's share by fixed lengths. SslContext keeps handshake settings in fields,
  * which ResetDefaults, the setters and GetOption change, and copies them into a TlsProtocolHandler
- * that is created when StartPort first runs. Feed and Push need that handler to exist. The
+ * that is created when StartPort first runs and replaced when a later StartPort finds that enabled
+ * or securityFlags has changed. Feed and Push need that handler to exist. The
  * IBlockProcessor and IStreamWriter2 members pass data and events on to an optional IRawWriter
  * given at construction.
  */
@@ -220,9 +221,18 @@
     {
         /// <summary>
         /// Stays null until ApplySettings runs; ClosePort resets it but keeps the instance, so a
-        /// later StartPort reuses it.
+        /// later StartPort reuses it unless enabled or securityFlags has changed since it was
+        /// created.
         /// </summary>
         private TlsProtocolHandler protocolHandler;
+
+        /// <summary>
+        /// The values of enabled and securityFlags that protocolHandler was created with. They are
+        /// meaningful only while protocolHandler is not null.
+        /// </summary>
+        private bool handlerEnabled;
+
+        private int handlerSecurityFlags;
 
         private bool enabled;
 
@@ -427,7 +437,8 @@
 
         /// <summary>
         /// Restores only the handshake settings, the running flag and both certificates. A handler
-        /// that already exists sees the new values only after the next StartPort re-applies them.
+        /// that already exists is brought in line only by the next StartPort, which re-applies the
+        /// settings and replaces the handler if it was created with another value of enabled.
         /// </summary>
         public void ResetDefaults()
         {
@@ -450,7 +461,8 @@
         public void StartPort()
         {
             // Settings are pushed before WriteItem so the handler starts with the current values;
-            // calling StartPort again re-applies every setting to the same handler.
+            // calling StartPort again re-applies every setting, to the same handler where possible
+            // and to a new one when enabled or securityFlags has changed.
             ApplySettings();
             protocolHandler.WriteItem(this);
         }
@@ -568,13 +580,35 @@
             }
         }
 
+        /// <summary>
+        /// True when a handler exists but was created with other values of enabled or securityFlags
+        /// than the current ones.
+        /// </summary>
+        private bool IsHandlerOutdated()
+        {
+            if (protocolHandler == null)
+            {
+                return false;
+            }
+            return handlerEnabled != enabled || handlerSecurityFlags != securityFlags;
+        }
+
         private void ApplySettings()
         {
+            if (IsHandlerOutdated())
+            {
+                // Close the old handler first, so a session that is still open does not outlive
+                // the reference to it.
+                ClosePort();
+                protocolHandler = null;
+            }
             if (protocolHandler == null)
             {
                 // enabled and securityFlags reach the handler only through this constructor, so
-                // changing them after the first StartPort does not alter the existing handler.
-                protocolHandler = new TlsProtocolHandler(enabled, securityFlags);
+                // the values used are recorded for IsHandlerOutdated and WriteBlock.
+                handlerEnabled = enabled;
+                handlerSecurityFlags = securityFlags;
+                protocolHandler = new TlsProtocolHandler(handlerEnabled, handlerSecurityFlags);
                 protocolHandler.SetValue(this);
             }
             // Every setting below is copied on each call, including when the handler already
@@ -667,9 +701,11 @@
                         }
                     }
                 }
-                // enabled chooses between the writer's WriteBlock and WriteRawRecord, and the same
-                // ret array, possibly updated above, is passed along.
-                if (enabled)
+                // The mode the handler was created with chooses between the writer's WriteBlock and
+                // WriteRawRecord, so a change of enabled counts only from the next StartPort. The
+                // same ret array, possibly updated above, is passed along.
+                bool activeMode = protocolHandler == null ? enabled : handlerEnabled;
+                if (activeMode)
                 {
                     rawWriter.WriteBlock(data, keyAlgorithm, hashType, clientVersion, ret);
                 }
